The quit prompt behind the escape key misbehaves in two ways. Holding escape re-runs the whole prompt every frame, so the banners are requested again and again and an interstitial or fallback ad can be loaded and shown on frame after frame. Pressing escape again while the prompt is open does the same. Also, if the player opens the quit prompt from the pause menu and answers No, the race resumes at full speed with sound on while the pause menu is still on screen. Escape should open the prompt once per press, and No should return to whatever state the race was in before.

Today `Update` tests `Input.GetKey("escape")`. That is true on every frame the key is held, and the comment above it already admits the block runs on each such frame. Each pass sets the near-zero timeScale, enables `QuitCanvas` and shows the native banner and the top banner. It then either shows and reloads an AdMob interstitial or calls `loadAd` and `showAd` on the fallback wrapper. Holding escape for, say, 30 frames therefore gives 60 banner requests and 30 attempts to put a full-screen ad up. The ad calls are the costly part, and only the first one is wanted.

The first part of the fix is to react to the press and not to the held state, which is what `Input.GetKeyDown` gives: it is true only on the frame the key goes down. That alone is not quite enough. A second press while the prompt is already open would still run the block again and show another round of ads on top of the open prompt. So I also skip the block when `QuitCanvas.enabled` is already true. With both conditions, the 30-frame hold gives exactly one set of ad calls, and a second press with the prompt up gives none.

I considered making a second escape press close the prompt, the way a back button often toggles. That changes what escape means and overlaps with what `NoBtn` is for, and nothing asks for it. Ignoring the press is the smaller correction and leaves the prompt's buttons as the only way out.

The second problem is in `NoBtn`. It sets `AudioListener.volume` and `Time.timeScale` to 1 and hides `QuitCanvas` without checking anything. That is right when the prompt was opened during live play. It is wrong when it was opened over the pause menu. `pause()` mutes the listener, drops timeScale to 0.000001 and enables `pauseCanvas`. The escape path then drops timeScale further to 0.0000001 and shows the prompt on top. Answering No today leaves `pauseCanvas` enabled but sets timeScale to 1 and volume to 1. The race runs with sound behind a pause menu that claims it is paused, and `Resume` then has nothing left to undo.

The state `NoBtn` has to return to can be read directly from `pauseCanvas.enabled`. That canvas is only turned on by `pause()` and only turned off by `Resume`, so if it is still up when No is pressed, the race was paused before the prompt, or was paused while the prompt was open. Either way the right outcome is to stay paused. I could instead record a flag in `Update` when the prompt opens. That would miss the second case and adds state that can go stale across scene loads, so checking the canvas is simpler and more accurate.

When the pause canvas is up, `NoBtn` puts timeScale back to the 0.000001 value that `pause()` uses, not the escape path's smaller value, and keeps the volume at 0. The race is then in exactly the state `pause()` leaves it in, and `Resume` works as before. When the pause canvas is not up, it does what it does today: volume 1, timeScale 1. In both branches it still hides `QuitCanvas` and removes the Native2 and Native3 banners as before, so the prompt's native banner goes away in either case.

For an example, take pause, then escape, then No. Today the end state is timeScale 1, volume 1, `pauseCanvas` enabled. With the new lines it is timeScale 0.000001, volume 0, `pauseCanvas` enabled, and pressing Resume then gives timeScale 1 and volume 1. Take escape during play, then No. The end state is timeScale 1 and volume 1 both before and after, because `pauseCanvas` is disabled.

Edge cases. The `button.Play()` call at the top of `NoBtn` still runs first. In the paused branch the listener stays muted, so it is silent, just as it is today in `pause()` right after the volume drops. The guard on `QuitCanvas.enabled` assumes the canvas starts disabled in the race scene, which is probably so since `NoBtn` and escape are the only things toggling it here. `YesBtn`, `MainMenu`, `Restart` and `NextButton` all set timeScale to 1 themselves, so leaving the race from the prompt is unaffected.

Two comments become false and need mending. The header says `NoBtn` sets timeScale and volume back to 1 and says nothing about escape firing once. The comment inside the escape block says `NoBtn` puts timeScale back to 1. The comment above the key check has to describe the new once-per-press behaviour and the skip while the prompt is open.

A test should pin down both halves. For escape: press and hold across several frames and count the interstitial or fallback ad calls as one, and check that a second press with the prompt open adds none. For the prompt: after `pause` followed by `NoBtn`, timeScale stays well below 1, volume is 0 and the pause canvas is still enabled, and a following `Resume` restores 1 for both. After `NoBtn` without a prior pause, both return to 1. The existing click sequence of pause, NoBtn and Resume keeps working, and only the state between the NoBtn and Resume steps differs.

@@ -1,7 +1,10 @@
 /*
  * Handles pause, the quit prompt and the scene-exit buttons during a race. Escape and pause slow
- * Time.timeScale to a tiny nonzero value, show a canvas and show ads. Resume, NoBtn and Restart
- * set timeScale and volume back to 1 and remove both native banners. NextButton, MainMenu and
+ * Time.timeScale to a tiny nonzero value, show a canvas and show ads; escape does so once per
+ * press and not while the quit prompt is already open. Resume and Restart set timeScale and
+ * volume back to 1 and remove both native banners. NoBtn removes both banners too and restores 1,
+ * unless the pause canvas is still up, in which case the race stays paused and muted. NextButton,
+ * MainMenu and
  * YesBtn load other scenes, and each first sets DestroyBackground to 1. NextButton also raises the
  * static levelbool, which PlayScreen.Start reads to open the level canvas directly.
  */
@@ -31,11 +34,13 @@
     void Update()
     {
         
-        // GetKey is true on every frame the key is held, so this block and its ad calls run on
-        // each such frame rather than once per press.
-        if (Input.GetKey("escape"))
+        // GetKeyDown is true only on the frame the key goes down, so one press opens the prompt
+        // and runs its ad calls once. A press while the prompt is already open is ignored, so it
+        // does not show another round of ads on top of it.
+        if (Input.GetKeyDown("escape") && !QuitCanvas.enabled)
         {
-			// Near-zero rather than zero timeScale; NoBtn puts it back to 1 and hides QuitCanvas.
+			// Near-zero rather than zero timeScale; NoBtn hides QuitCanvas and puts back the state
+			// from before the prompt: 1, or the pause value if the pause canvas is still up.
 			Time.timeScale=0.0000001f;
             QuitCanvas.enabled = true;
             
@@ -167,8 +172,18 @@
     public void NoBtn()
     {
         button.Play();
-        AudioListener.volume = 1;
-        Time.timeScale = 1;
+        if (pauseCanvas.enabled)
+        {
+            // The prompt was answered while the pause menu is still up: stay paused and muted as
+            // pause() leaves it, so Resume is still what ends the pause.
+            AudioListener.volume = 0;
+            Time.timeScale = 0.000001F;
+        }
+        else
+        {
+            AudioListener.volume = 1;
+            Time.timeScale = 1;
+        }
         QuitCanvas.enabled = false;
         admob.Admob.Instance().removeNativeBanner("Native2");
         admob.Admob.Instance().removeNativeBanner("Native3");
